Two bad states in energy weapon storage surface as a bare index-out-of-range error. A setup that lists more voxels than the weapon has slots should be rejected as a bad setup, with a message saying which voxel does not fit and how many slots there are. Stepping through a storage that holds no voxels should do nothing instead of crashing, so an empty weapon stays usable.

There are two separate ways to run off the end of Items here. In the constructor, each non-empty setup voxel is written to Items[DefaultCount++] with nothing checking that the slot exists. In Move, going back past slot 0 jumps to the last slot and walks down while it sees VoxelType.EMPTY. The comment there admits that this relies on at least one non-empty slot, but nothing enforces it. Both end in an IndexOutOfRangeException that says nothing about the weapon.

The two cases deserve different treatment. Too many voxels is a mistake in the setup data, and quietly dropping the surplus would hide it, so I throw an ArgumentException for the setup parameter. Its message carries the voxel that found no room, all three configured voxels, the total slot count and the setup's own count. An empty storage is not a mistake: the constructor skips EMPTY voxels, so a setup with none is accepted. There, Move has nowhere to go and should simply return.

The fit check has to compare against Items.Length and not setup.Slots, because an owner's skill can add slots. A setup with two slots and three voxels works today for a player with one extra slot, and must keep working. For Move I considered only bounding the backward walk at index 0, but a storage with no slots at all would then be left at -1, and the forward branch would still read Items[1] from an empty array. One check at the top with Array.TrueForAll covers both directions, and it is also true for a zero-length array. It needs the System namespace, as does ArgumentException. The walk itself can stay as it is, with its comment now pointing at what guarantees the assumption.

Take a total of two slots and three non-empty voxels. At present the first two are stored and the third write goes to Items[2], which throws the bare index error. With the check, DefaultCount equals Items.Length at the third voxel, so the exception names that voxel and reports two slots. Now take two empty slots with CurrentIndex at 0 and call Move(false). At present the index goes to -1, then 1, 0 and -1 again, where reading Items throws and CurrentIndex is left at -1. With the check, the call returns and CurrentIndex remains 0.

Tests should pin down both of those, plus three voxels fitting exactly into three slots, and the two-slot setup being accepted when the owner supplies the third. Move in either direction on a zero-slot storage should leave CurrentIndex at 0. With one filled slot followed by an empty one, both directions should still land on slot 0. EnergyWeapon builds the storage directly from its setup, so a bad setup still fails at that point; whether anything further up catches the old exception type has to be checked, though that is probably not the case.

@@ -1,3 +1,4 @@
+using System;
 using Prilerel.GameObjects;
 using PrilerelContentProcesser;
 using Prilerel.Maps;
@@ -28,8 +29,17 @@
 			// Non-empty setup voxels fill the first slots in order, and their count becomes
 			// DefaultCount, the fixed slots Add never touches.
 			foreach (var v in consumables) {
-				if (v != VoxelType.EMPTY)
-					Items[DefaultCount++] = v;
+				if (v == VoxelType.EMPTY)
+					continue;
+				
+				// Checked against all slots, as the owner's skill may make room for a voxel
+				// that the setup's own slots can not hold.
+				if (DefaultCount == Items.Length)
+					throw new ArgumentException(string.Format(
+						"No slot left for {0}: the setup lists {1}, {2} and {3}, but the slot count is {4} ({5} from the setup itself).",
+						v, setup.Voxel1, setup.Voxel2, setup.Voxel3, Items.Length, setup.Slots), "setup");
+				
+				Items[DefaultCount++] = v;
 			}
 		}
 		
@@ -53,7 +63,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Selects the next or the previous filled slot, wrapping at both ends.
+		/// Does nothing while there is no voxel in the storage.
+		/// </summary>
 		public void Move (bool next) {
+			// Nothing to select. This is also true when there are no slots at all.
+			if (Array.TrueForAll(Items, v => v == VoxelType.EMPTY))
+				return;
+			
 			if (next) {
 				CurrentIndex ++;
 				// Wraps to the first slot on reaching the end or the first empty slot.
@@ -64,8 +82,8 @@
 				CurrentIndex --;
 				if (CurrentIndex < 0) {
 					CurrentIndex = Items.Length-1;
-					// Going back past slot 0 walks from the end to the last filled slot; this
-					// relies on at least one non-empty slot.
+					// Going back past slot 0 walks from the end to the last filled slot; the
+					// check above guarantees that there is one.
 					while (Items[CurrentIndex] == VoxelType.EMPTY)
 						CurrentIndex --;
 				}
